When a friend visit is told how many jobs are done, it can reopen the wrong one. If the number is lower than what the player sees, the earliest finished job comes back, not the one just done. The update also fails outright if it arrives before the friend's park has loaded, or asks for more jobs than exist. Listeners hear every intermediate count.

A lower number should reopen the most recently finished jobs, with their pins. Early or out-of-range numbers should be harmless. Each update that changes anything should be announced once, with the final count.

UpdateJobs is where a count decided elsewhere meets what the player has done on screen. Today it subtracts _jobsDone from the requested number and toggles tasks until the two agree. Going up, it takes the first task that is not done; going down, it takes the first task that is done. The arithmetic is right in both directions. What is wrong is the choice of task on the way down, and what happens when there is no task left to choose.

Take a visit with five tasks and Friend.JobsDone at 2. SpawnTasks marks tasks one and two. The player then finishes task four, so the count is 3. If an update now says 2, the present loop runs once and clears the first done task in array order, which is task one. Task four, the job the update most plausibly refuses, stays done, and a job that was finished before the visit began opens again. The number is right but the park shows the wrong thing.

The cause is that the class only remembers how many tasks are done, not in which order they became done. An integer cannot answer which one was last, and array order is only a fair guess while tasks are finished from front to back. So I want to replace the counter with a list of the done tasks, oldest first. The count then falls out of the list, and JobsDone can return its length, so there are not two records that could drift apart.

SpawnTasks already marks the first Friend.JobsDone tasks before it subscribes to DoneChanged. That is the natural moment to put them into the list, ahead of anything the player does. They become the oldest entries and therefore the last to be reopened. The condition keeps its meaning, because the list length grows exactly where the counter was incremented. Clearing the list at the top of the method replaces resetting the counter to zero.

The change handler recounts from the tasks instead of incrementing, and its comment gives the reason: a task set back to not done must lower the count too. I want to keep that property. Rather than trusting the sender, the refresh drops every entry that is no longer done and then appends any done task missing from the list. Entries that survive keep their place, so a newly finished task lands at the end. If a task is reopened and finished again, it counts as the most recent, which is what I want.

Reopening is then simple: if the target is below the length of the list, the tasks to reopen are those after the first target entries. In the example the list holds one, two and four, the target is 2, and what remains is task four. With a target of 1, tasks two and four reopen and task one stays done. Marking more tasks done keeps the present rule of taking open tasks in array order, since there is no history that would suggest a better choice.

The second fault is the failure. Both loops call FirstOrDefault and assign to Done on the result without asking whether there is one. _tasks is an empty array until the park switch calls back, so an update to 1 in that window finds nothing and throws a null reference exception. The same happens for a request of 6 with five tasks, or when the friend's park offers no candidate jobs at all. A negative number fails on the way down once nothing is left to clear.

I considered stopping each loop when it finds no task, but that spreads the rule over two places. Cutting the target to the range from zero to the number of tasks states it once. Before the switch the range is just zero, so nothing changes and nobody is notified. I do not need to store the early number either: FriendsManager writes the new value to Friend.JobsDone before it calls UpdateJobs, and SpawnTasks reads that property when the park arrives, so the later setup picks it up.

The third point is the notifications. Every toggle raises DoneChanged, and the handler raises OnJobDone each time. Going from 3 to 5 tells listeners 4 and then 5, although 4 was never a state anybody asked for. A listener that reacts to the first event also runs while the toggling is still under way, and if it called UpdateJobs again the outer loop would continue with a stale difference. One event after the last toggle, with the final count, removes both effects. Exactly one step still gives exactly one event, and no step gives none, as now.

To get there the handler has to stand aside while UpdateJobs is toggling. A flag set around the loop does that. The alternative would be to unsubscribe and resubscribe the handler on each task, but that touches event wiring on every update for what is a momentary state. I reset the flag in a finally block, because a throwing subscriber to DoneChanged would otherwise leave the visit deaf to every job the player finishes afterwards.

Standing aside means UpdateJobs must do the handler's other work itself. That is bringing up the first other task with the same Owner, so I move that step into a method both paths use. The rule for choosing the sibling stays as it is. In the batch it runs after all toggles, so a sibling that the same update also finishes is already done when Spawn is asked to show it, and its pin does not flash up in between.

A reopened task also needs its own pin. Today the handler spawns only another task of the same owner, never the sender, so nothing here guarantees that the reopened job becomes visible. Perhaps setting Done to false handles that inside the task; that still has to be checked. Calling Spawn on the reopened task should be safe in either case, because siblings that are still open are already spawned repeatedly whenever a neighbour changes.

For callers little moves. UpdateJobs, JobsDone, TotalJobs and both events keep their signatures, and a job finished by the player still produces one OnJobDone with the new count. The visible differences are which jobs reopen, that their pins are requested, that an update is announced once, and that odd numbers no longer throw. FriendsManager subscribes to OnJobDone, and its handler probably only wants the current count; if it counts the events instead, it needs a look.

Tests should pin the order first: five tasks, two done at the start, the fourth finished by hand, then an update to 2 must reopen the fourth and leave the first two done. A further update to 0 must leave none done. Next come an update from 3 to 5 with a single event that reads 5, an update equal to the current count with no event, and requests of 6 and of minus 1 against five tasks, ending at 5 and 0. Last, an update before the switch callback must not throw, and the tasks spawned later must match Friend.JobsDone.

@@ -3,9 +3,11 @@
  * asks, over the message bus, to switch to the friend's park. Only once that switch calls back
  * does it gather candidate jobs from the friend's entities, choose or clone as many as the
  * friend's JobsSum, mark the first JobsDone of them done, and show their pins. Each task's
- * DoneChanged event respawns a sibling pin, recounts _jobsDone and raises OnJobDone. GoBack hides
+ * DoneChanged event respawns a sibling pin, refreshes _doneTasks and raises OnJobDone. UpdateJobs
+ * moves the visit to a count given from outside: it finishes open tasks in array order or reopens
+ * the most recently finished ones, and raises OnJobDone once for the whole update. GoBack hides
  * the pins, starts a coroutine back to the own park and raises OnReturn. _tasks starts empty, so
- * TotalJobs, FocusPin and GoBack work before the switch completes.
+ * TotalJobs, FocusPin, UpdateJobs and GoBack work before the switch completes.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Quatatia.Modules.Windows.Scripts;
@@ -28,10 +30,14 @@
     private readonly IInstanceManager _instanceManager;
     private FriendTask[] _tasks;
     /// <summary>
-    /// Count of tasks currently marked done; it is reset in SpawnTasks and recounted on every task
-    /// change.
+    /// Tasks currently marked done, in the order they were finished; it is refilled in SpawnTasks
+    /// and refreshed on every task change.
     /// </summary>
-    private int _jobsDone;
+    private readonly List<FriendTask> _doneTasks = new List<FriendTask>();
+    /// <summary>
+    /// True while UpdateJobs toggles tasks, so that OnFriendTaskDone leaves the follow-up to it.
+    /// </summary>
+    private bool _isUpdatingJobs;
 
     public event FriendVisitReturn OnJobDone { add { OnJobDoneInvoker += value; } remove { OnJobDoneInvoker -= value; } }
 
@@ -128,7 +134,7 @@
 
     private FriendTask[] SpawnTasks()
     {
-        _jobsDone = 0;
+        _doneTasks.Clear();
         var tasks = _instanceManager.Friend.EntityManager
             .GetEntities()
             .SelectMany(each => each.GetModules<IFriendJobProvider>())
@@ -158,9 +164,10 @@
             // The first Friend.JobsDone tasks are marked done. For example, JobsSum 5 and JobsDone
             // 2 marks tasks one and two. This happens before DoneChanged is subscribed, so this
             // setup does not trigger OnFriendTaskDone.
-            if (_jobsDone < Friend.JobsDone)
-            {
-                _jobsDone++;
+            // They are the oldest entries of _doneTasks, so UpdateJobs reopens them last.
+            if (_doneTasks.Count < Friend.JobsDone)
+            {
+                _doneTasks.Add(task);
                 task.Done = true;
             }
             // Depth numbers the tasks 1, 2, 3 and so on, and is part of each task's pin name, so
@@ -190,27 +197,48 @@
 
     private void OnFriendTaskDone(object sender, EventArgs e)
     {
+        // UpdateJobs respawns, refreshes and notifies by itself after its last toggle.
+        if (_isUpdatingJobs)
+        {
+            return;
+        }
+
         FriendTask senderTask = sender as FriendTask;
 
         if (senderTask != null)
         {
-            // When any task changes its Done state, the first other task with the same Owner is
-            // spawned. Spawn shows its pin only if that task is not done.
-            List<FriendTask> ownerTasks = _tasks.Where(each => each.Owner == senderTask.Owner && each != senderTask).ToList();
-            if (ownerTasks.Count > 0)
-            {
-                ownerTasks.ElementAt(0).Spawn();
-            }
-        }
-
-        // Recounted from the tasks rather than incremented, so a task set back to not done lowers
-        // the count too.
-        _jobsDone = this._tasks.Count(each => each.Done);
-
-
+            SpawnSibling(senderTask);
+        }
+
+        RefreshDoneTasks();
         OnOnJobDone(this);
     }
 
+    private void SpawnSibling(FriendTask task)
+    {
+        // When any task changes its Done state, the first other task with the same Owner is
+        // spawned. Spawn shows its pin only if that task is not done.
+        FriendTask sibling = _tasks.FirstOrDefault(each => each.Owner == task.Owner && each != task);
+        if (sibling != null)
+        {
+            sibling.Spawn();
+        }
+    }
+
+    private void RefreshDoneTasks()
+    {
+        // Compared with the tasks rather than only appended to, so a task set back to not done
+        // lowers the count too. Tasks that stay done keep their place in the order.
+        _doneTasks.RemoveAll(each => !each.Done);
+        foreach (var task in _tasks)
+        {
+            if (task.Done && !_doneTasks.Contains(task))
+            {
+                _doneTasks.Add(task);
+            }
+        }
+    }
+
     private void SwitchToFriendPark(Action onSwitched)
     {
         _messageBus.Publish<SwitchToFriendParkMessage>(new SwitchToFriendParkMessage(this, this._friendParkId, onSwitched));
@@ -219,22 +247,54 @@
     // IFriendsUiSubject
 
     public int TotalJobs { get { return _tasks.Length; } }
-    public int JobsDone { get { return _jobsDone; } }
+    public int JobsDone { get { return _doneTasks.Count; } }
 
 
     internal void UpdateJobs(int jobsDone)
     {
-        // Toggles tasks in array order until the count matches. For example, 4 requested with 2
-        // done marks two more done; 1 requested with 3 done clears two. Each toggle raises
-        // DoneChanged, which recounts _jobsDone.
-        int diff = jobsDone - _jobsDone;
-        while (diff-- > 0)
-        {
-            _tasks.FirstOrDefault(each => !each.Done).Done = true;
-        }
-        while (++diff < 0)
-        {
-            _tasks.FirstOrDefault(each => each.Done).Done = false;
-        }
+        // The count is cut to what the tasks allow. Before the park switch completes there are no
+        // tasks, so nothing happens here and SpawnTasks applies Friend.JobsDone later.
+        int targetCount = Math.Max(0, Math.Min(jobsDone, _tasks.Length));
+        List<FriendTask> changedTasks = GetTasksToToggle(targetCount);
+        if (changedTasks.Count == 0)
+        {
+            return;
+        }
+
+        _isUpdatingJobs = true;
+        try
+        {
+            foreach (var task in changedTasks)
+            {
+                task.Done = !task.Done;
+            }
+        }
+        finally
+        {
+            _isUpdatingJobs = false;
+        }
+
+        RefreshDoneTasks();
+        foreach (var task in changedTasks)
+        {
+            // A reopened task has to show its own pin again, not only that of a sibling.
+            if (!task.Done)
+            {
+                task.Spawn();
+            }
+            SpawnSibling(task);
+        }
+        OnOnJobDone(this);
+    }
+
+    private List<FriendTask> GetTasksToToggle(int targetCount)
+    {
+        // For example, 1 requested with 3 done reopens the two finished last; 4 requested with 2
+        // done picks the first two open tasks in array order.
+        if (targetCount < _doneTasks.Count)
+        {
+            return _doneTasks.Skip(targetCount).ToList();
+        }
+        return _tasks.Where(each => !each.Done).Take(targetCount - _doneTasks.Count).ToList();
     }
 }
